Touch events come through as one stream per event for the whole element, so when two fingers are down their movements arrive mixed. Nothing shows which press a movement belongs to or when that finger is finished. A finger that slides off uncaptured never produces a touch-up here, so waiting for one can go on forever. Callers should be able to follow each finger as its own sequence, from press through movements, completing when it is lifted or leaves the element. This should work for both ordinary and preview events. The existing observables must behave as they do today.

The extensions here are thin. Each one wraps a single UIElement event in FromEventPattern, with one lambda that adds the handler and one that removes it, as the LostTouchCapture and PreviewTouchUp methods show. That suits a caller who cares about one event. The header says these observables never complete on their own, so any idea of a beginning and an end is left to the caller.

For touch, that is the hard part. A mouse has one pointer, but an element can have several fingers on it at once, and the same TouchMove event is raised for all of them. The comment on ObserveTouchMove promises many values per gesture and does not mention that values from different gestures are interleaved. The only thing that tells them apart is the TouchDevice on the event args, and nothing in the API leads a caller to it.

Take the obvious composition a caller would write now: on each touch down, take ObserveTouchMove until ObserveTouchUp. Finger A presses at x = 10 and moves to 14, finger B presses at 200, A moves to 18, B moves to 190, A lifts, then B lifts. The sequence started by A yields 14, 18 and 190, so B's movement ends up in A's drag. The sequence started by B yields 18 and 190 and then stops when A lifts, although B is still down. With per-contact sequences, A gives 10, 14, 18 and its lift, and B gives 200, 190 and its lift, each completing on its own.

The second trap is the finger that slides off. If the element has not captured the touch, TouchUp is raised wherever the finger ends up, not here. A press at 10 followed by a slide past the edge gives the composition above no end at all, and it keeps forwarding any other finger's movements until some unrelated TouchUp arrives. So a contact has to end on TouchUp or TouchLeave, whichever is raised first. TouchLeave also helps when a child marks TouchUp as handled, because it is probably still raised on this element once the touch is gone.

I want the result to be an observable of observables, one inner sequence per press. The alternative is a flat stream in which every value carries a contact key, but that leaves the caller to group values and work out when a group is over, which is exactly the missing piece. GroupByUntil over all the merged events looks attractive, but it would open a group for a movement whose press happened outside the element. Starting from the touch down and selecting a sequence for it avoids that without extra filtering.

The shared part goes into one private helper that takes the press and three sources: movements, lifts and leaves. It filters on the TouchDevice of the press, takes the first matching lift or leave as the end, stops the movements there, and merges that final value back in so the subscriber sees how the contact finished. The routed event on the args tells a lift from a leave. I compare the device object and not its Id, since the same object should report the whole contact and a number could be reused by a later one. TakeUntil with a predicate would be shorter, but it depends on the version of System.Reactive, so I stay with the operator that takes another observable.

There is a timing detail in where the sources are created. FromEventPattern picks up the synchronization context that is current when it is called and attaches its handler through it. In WPF, a context captured earlier, say in a window's constructor, may not be the same instance as the one current during a later touch, and then attaching is posted and the first movements can slip by. Calling ObserveTouchMove and the others inside the Select lambda, while the press is being raised, avoids that. It also means a contact's handlers are attached only while somebody is following that contact.

The preview events need their own entry point, because the tunnelling press can be marked handled and then the ordinary TouchDown never reaches its handlers. That version uses the preview down, move and up. There is no preview form of TouchLeave, so it uses the plain one as the fallback end.

Some behaviour has to be documented because the types do not show it. An inner sequence is live after its first value, so a caller who subscribes late gets the press but misses earlier movements, and if the contact is already over, may wait indefinitely. Subscribing straight away, as SelectMany does, is the intended use. Disposing only the outer subscription stops new contacts but not an inner subscription made separately. A subscriber that opens a modal dialog while handling the press could also miss the lift, since the press is delivered before the other handlers are attached; I accept that for the simpler composition.

The comments have to follow. The header's claim that the observables never complete stays true of the single-event ones but needs the contact sequences set beside it. The class summary speaks of one handler per subscription, which is too narrow for sequences that listen to several events. ObserveTouchMove should mention the mixing, and ObserveTouchUp should mention the touch that slides off. The existing methods keep their signatures and bodies, so present callers are unaffected.

Tests should raise touch events from two fake devices on one element and check the interleaved case above: two inner sequences, each with only its own values and each completing at its own lift. Another should end a contact with TouchLeave and no TouchUp, and confirm that a TouchLeave after a TouchUp adds no second final value. The preview version deserves the same pair, plus a case where the preview press is marked handled and the ordinary version therefore emits no contact.

@@ -3,6 +3,8 @@
  * observables through FromEventPattern, each emitting the sender and its TouchEventArgs. The
  * observables are lazy: the element's event is subscribed only when Subscribe is called. They
  * never complete on their own, so disposing the subscription is what detaches the handler.
+ * Two further methods combine these events into one observable per touch contact. A contact does
+ * complete: when its touch is lifted or leaves the element.
  */
 using System.Reactive.Linq;
 using System.Windows;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Observable extensions for observing UIElement's Touch events. Each subscription attaches
-    /// its own handler, and disposing it removes the handler.
+    /// its own handler, and disposing it removes the handler. Following a touch contact attaches
+    /// handlers for several events, which are also removed when the contact ends.
     /// </summary>
     public static class UIElementTouchObservableExtensions
     {
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Raised for each movement of a touch, so a subscriber receives many values per gesture.
+        /// Movements of all touches on the element arrive mixed; use ObserveTouchContacts to follow
+        /// each touch separately.
         /// </summary>
         public static IObservable<System.Reactive.EventPattern<TouchEventArgs>> ObserveTouchMove(this UIElement element)
         {
@@ -53,6 +58,10 @@
                 h => element.TouchMove -= h);
         }
 
+        /// <summary>
+        /// A touch that slides off the element without being captured is lifted elsewhere, so it
+        /// raises TouchLeave here but no TouchUp.
+        /// </summary>
         public static IObservable<System.Reactive.EventPattern<TouchEventArgs>> ObserveTouchUp(this UIElement element)
         {
             return Observable.FromEventPattern<EventHandler<TouchEventArgs>, TouchEventArgs>(
@@ -76,6 +85,29 @@
             return Observable.FromEventPattern<EventHandler<TouchEventArgs>, TouchEventArgs>(
                 h => element.LostTouchCapture += h,
                 h => element.LostTouchCapture -= h);
+        }
+
+        /// <summary>
+        /// Emits one observable per touch contact, so fingers that are down at the same time can be
+        /// followed separately. A contact starts with its TouchDown, goes on with the TouchMove
+        /// values of the same touch device, and completes after its TouchUp or TouchLeave, whichever
+        /// is raised first.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe to a contact as soon as it is emitted, as SelectMany does, or its movements are
+        /// missed. Capture the touch to keep following it past the element's bounds. Disposing only
+        /// the outer subscription does not dispose separate subscriptions to a contact.
+        /// </remarks>
+        public static IObservable<IObservable<System.Reactive.EventPattern<TouchEventArgs>>> ObserveTouchContacts(this UIElement element)
+        {
+            // The sources are created when the touch goes down, not before: FromEventPattern attaches
+            // through the synchronization context current at its call, and an older context could
+            // delay the handlers past the first movements.
+            return element.ObserveTouchDown().Select(down => FollowContact(
+                down,
+                element.ObserveTouchMove(),
+                element.ObserveTouchUp(),
+                element.ObserveTouchLeave()));
         }
 
         /// <summary>
@@ -107,5 +139,39 @@
                 h => element.PreviewTouchUp += h,
                 h => element.PreviewTouchUp -= h);
         }
+
+        /// <summary>
+        /// Like ObserveTouchContacts, but built from the tunnelling PreviewTouchDown, PreviewTouchMove
+        /// and PreviewTouchUp. TouchLeave has no Preview form, so the plain event ends a contact that
+        /// slides off the element.
+        /// </summary>
+        public static IObservable<IObservable<System.Reactive.EventPattern<TouchEventArgs>>> ObservePreviewTouchContacts(this UIElement element)
+        {
+            // Sources are created per contact for the same reason as in ObserveTouchContacts.
+            return element.ObservePreviewTouchDown().Select(down => FollowContact(
+                down,
+                element.ObservePreviewTouchMove(),
+                element.ObservePreviewTouchUp(),
+                element.ObserveTouchLeave()));
+        }
+
+        private static IObservable<System.Reactive.EventPattern<TouchEventArgs>> FollowContact(
+            System.Reactive.EventPattern<TouchEventArgs> down,
+            IObservable<System.Reactive.EventPattern<TouchEventArgs>> moves,
+            IObservable<System.Reactive.EventPattern<TouchEventArgs>> ups,
+            IObservable<System.Reactive.EventPattern<TouchEventArgs>> leaves)
+        {
+            var device = down.EventArgs.TouchDevice;
+            var end = ups.Merge(leaves)
+                .Where(touch => touch.EventArgs.TouchDevice == device)
+                .Take(1);
+
+            // TakeUntil drops the value that ends the contact, so it is merged back in as the last one.
+            return moves
+                .Where(touch => touch.EventArgs.TouchDevice == device)
+                .TakeUntil(end)
+                .Merge(end)
+                .StartWith(down);
+        }
     }
 }
